Selecting or clearing a folder in the source tree fires the selection callback once for every node in its subtree. An owner that only needs to react to the node the user actually changed gets a flood of callbacks and has to filter them itself. The tree should be able to cascade a selection silently while still notifying for the node that was changed directly. Today's behaviour stays the default.

Right now the IsSelected setter does two things once SetProperty reports a real change. It invokes SelectionChanged for the node itself, then walks Children and assigns child.IsSelected = value. Each child runs the same setter, so it fires its own SelectionChanged and recurses. Take a root with two children, each holding one grandchild, all unselected. Setting root.IsSelected = true produces five callbacks, one per node. An owner that recounts selections or rebuilds a summary in that callback does the work five times for one click, and it cannot tell the user's change apart from the cascade.

I want an opt-in switch on the node, NotifyDescendantSelectionChanges, defaulting to true so that the current five callbacks stay exactly as they are. With the switch set to false on the root, the same assignment gives one callback, for the root only. All five nodes still end up selected, and each still raises PropertyChanged for IsSelected, because that comes from SetProperty and not from the callback, so bound checkboxes keep updating. To carry the "silent" state down the walk, the cascade can no longer go through the public setter. I'm adding a private SetIsSelected(value, notify) that the public setter calls with notify true. The loop then calls child.SetIsSelected(value, notify && NotifyDescendantSelectionChanges). Once a level goes silent, everything below it stays silent, which is the only sensible reading. Clearing SelectionChanged on every descendant instead would be destructive, and the owner would have to restore it afterwards. Another option is a static or ambient "suppress" flag, but that would leak across unrelated trees.

A detail I must get right: SetProperty on ObservableObject probably takes the property name through a caller-member-name parameter. Called from inside SetIsSelected, it would announce "SetIsSelected" and break bindings, so I pass nameof(IsSelected) explicitly. That overload is the usual shape for this base class, but it still has to be checked against the one this project uses.

On edge cases, the early stop stays the same. A child that already holds the value makes SetProperty return false, and its subtree is skipped just as before. A user clicking a child directly goes through that child's public setter, so it always notifies, whatever its parent's switch says. Only the node whose flag is false silences what is below it. A child deeper down with its own flag set to true cannot turn notifications back on inside a silent cascade. Callers that build nodes with an object initializer setting Name and Path are unaffected, since the new property has a default and nothing they set changes meaning. The file header and the comments inside the loop describe every child calling its callback, so both need updating to say when that no longer happens.

A test should count SelectionChanged invocations across a small tree. With the default it should get five calls for the example above. With the flag cleared on the root it should get one call, while all five IsSelected values are true. It should also check that PropertyChanged with the name IsSelected fires on a grandchild during the silent cascade.

@@ -2,7 +2,9 @@
  * Tree node for a selectable source hierarchy, used as a bindable view model. Setting IsSelected
  * first calls the optional SelectionChanged callback, so an owner can react, and then pushes the
  * same value down to every child. Each child then does the same, so a change moves down the whole
- * subtree. Name, ItemCount and ShowCount also raise a change for the derived DisplayNameWithCount,
+ * subtree; a child skips its own callback when a node above it in that cascade has
+ * NotifyDescendantSelectionChanges set to false, so an owner can get one callback per user change.
+ * Name, ItemCount and ShowCount also raise a change for the derived DisplayNameWithCount,
  * so a label bound to it updates whenever any of the three changes.
  */
 using System;
@@ -19,27 +21,37 @@
         // Callback to notify parent/root
         public Action<SourceNode, bool>? SelectionChanged { get; set; }
 
+        /// <summary>
+        /// When false, a selection change on this node still moves down to all descendants, but
+        /// they do not call their own SelectionChanged, so the owner gets one callback per change.
+        /// </summary>
+        public bool NotifyDescendantSelectionChanges { get; set; } = true;
+
         private bool _isSelectedfile;
 
         public bool IsSelected
         {
             get => _isSelectedfile;
-            set
+            set => SetIsSelected(value, notify: true);
+        }
+
+        private void SetIsSelected(bool value, bool notify)
+        {
+            // The body runs only when SetProperty reports a real change, so a child that
+            // already holds the value stops the cascade below it.
+            if (SetProperty(ref _isSelectedfile, value, nameof(IsSelected)))
             {
-                // The body runs only when SetProperty reports a real change, so a child that
-                // already holds the value stops the cascade below it.
-                if (SetProperty(ref _isSelectedfile, value))
-                {
-                    // Notify parent
+                // Notify parent, unless an ancestor asked for a silent cascade
+                if (notify)
                     SelectionChanged?.Invoke(this, value);
 
-                    // Propagate to children
-                    foreach (var child in Children)
-                    {
-                        // A child that changes calls its own SelectionChanged and then moves on to
-                        // its children, which makes the walk recursive.
-                        child.IsSelected = value;
-                    }
+                // Propagate to children; once silenced, the rest of the subtree stays silent
+                bool notifyChildren = notify && NotifyDescendantSelectionChanges;
+                foreach (var child in Children)
+                {
+                    // A child that changes calls its own SelectionChanged only when notifyChildren
+                    // is true, and then moves on to its children, which makes the walk recursive.
+                    child.SetIsSelected(value, notifyChildren);
                 }
             }
         }
